The sleep/wake questionnaire record stores bed times, get-up times, hours slept and two weights as text, and works nothing out from them. Anyone who wants the time spent in bed, the share of it spent asleep, or the weight change over five years has to parse and calculate outside the record. We want the record to supply these figures itself, for weeknights and weekends where that applies. When answers are missing, unreadable or contradictory, it should give no figure rather than a guess. Stored answers and the record's existing properties must stay exactly as they are.

The record is a plain holder of answers. Its own comments say so: the header states that the class never reads one field to compute another, and the note above WeekActualSleepHours says the class does no arithmetic between fields. The note on the weights goes further and says that a five-kilogram change exists only for a reader who parses and subtracts the two values.

That is a real gap, because these answers mean most in combination. Six hours of sleep is one thing in a seven-hour window and another in a ten-hour one. As things stand, each consumer must settle for itself how to read "22:30", what to do when the night crosses midnight and what to do with "unknown". Two consumers can easily settle those points differently and show different numbers for the same record.

The simplest idea is to turn the fields into numbers and times. I reject it, because the text types are deliberate: the comments promise that a typed value is kept unchanged, and something like "7-8" has no place in a numeric type. It would also change the public property types, which breaks whatever assigns strings today. So the answers stay as text, and reading them happens only when a figure is asked for.

The next choice is between read-only properties and methods. Properties would match the rest of the class, but this is a data class nested in a web service, and it probably gets serialized to a client or saved by something that walks its public properties. JavaScript-style serializers write out get-only properties, so extra ones could put new keys into that output. Methods are not picked up that way, so I use methods with a Get prefix. I know that the service's speech questionnaire code creates the record with a bare parameterless constructor, and that keeps working since I declare no constructor.

Missing answers need a clear result. Every figure is nullable, and null means that no figure can be given. Returning 0 would be misleading, because 0 is a legitimate weight change, and zero hours slept is a legitimate if unhappy answer that should give an efficiency of 0. Throwing would be worse: free text is normal input here, so an unreadable answer is not exceptional.

For clock times I accept a 24-hour form such as "22:30" and a 12-hour form with AM or PM, with or without a space before the marker. Parsing uses the invariant culture, so the result does not depend on the server's regional settings. Wording such as "around ten" gives null. I do not try to interpret looser text, since a wrong guess in a medical questionnaire is worse than a blank.

Take WeekBedTime "22:30", WeekGetUpTime "06:30" and WeekActualSleepHours "6", which is the example the class comments already use. At present the record hands back those three strings and nothing more. With the change, the bed time reads as minute 1350 of the day and the get-up time as minute 390. The difference is -960, adding a day makes 480, and six hours out of 480 minutes gives an efficiency of 75 percent.

Midnight is handled by that one correction: a negative difference means the person got up on the following day. A bed time of "01:00" with a get-up time of "08:00" needs no correction and gives 420. Working in whole minutes of the day, rather than casting a fractional total from a time span, avoids losing a minute to floating-point truncation.

The awkward case is a 12-hour time typed without a marker. "10:30" to "6:30" reads literally as going to bed in the morning, and comes out at 1200 minutes. The ambiguity cannot be resolved in general, but such a slip adds twelve hours, so most of the resulting windows are implausibly long. I cap the window at 16 hours and return null above it. A tighter cap of 12 hours would catch more slips but would also discard genuinely long stays in bed, which a sleep questionnaire has to expect. Some short nights typed that way can still slip under the cap, and I accept that.

Identical bed and get-up times also give null. The difference is zero, which could mean no time in bed or a full day, and neither reading is credible enough to report. This check matters for the efficiency too, because a window of zero minutes would otherwise become a divisor.

Contradictions deserve the same treatment. If someone claims nine hours of sleep inside an eight-hour window, the arithmetic would give 112.5 percent, which only looks like a figure. I compare the hours with the window before multiplying, so an absurdly large typed number is turned away without overflowing the decimal arithmetic. The result is rounded to one decimal place with halves away from zero, so 6.5 hours in 480 minutes gives 81.3 rather than 81.2.

Weights are simpler. With "80" now and "75" five years earlier, the record at present returns two strings; with the change it also answers 5, and swapping the two gives -5. A weight of zero is not a weight, so it yields null, as does "unknown" or "80 kg". Numbers accept a decimal point but neither a sign nor a thousands separator. That means "6,5" is refused rather than silently read as 65, which is exactly the kind of error a lenient parse would let through.

Several comments become false once the class calculates anything, so they have to move with the code: the header, the notes on the clock times, actual sleep hours and weights, and the two property summaries that send callers elsewhere for computed values. The accessors themselves need no change, and assignment order still does not matter because the figures are worked out on each call from whatever the fields hold at that moment. The parsing needs the System and System.Globalization namespaces imported.

Tests should pin the 480-minute night across midnight, the same night written with AM and PM, a window of exactly 16 hours and one a minute longer, and equal times. They should also cover null and free text for every input, sleep longer than the window, a negative weight change and the 81.3 rounding. One more check is worth having: serialize a filled record and confirm that only the existing answers appear, since that is the reason for choosing methods.

@@ -2,11 +2,14 @@
  * Declares a nested data class inside the partial web service class utility. The class holds one
  * questionnaire record: three integer identifiers, a draft flag, and a long list of answers. Most
  * answers are strings and some are booleans. Every answer sits in a private backing field with a
- * public get/set property, and the class never reads one field to compute another, so there is no
- * shared state between members and no required order of calls. The record has no constructor,
- * validation or methods beyond these accessors, so any code that builds, fills or reads it relies
- * on plain property assignment.
+ * public get/set property, and no accessor reads another field, so there is no required order of
+ * assignment. A few Get methods at the end of the record work out figures that the answers imply,
+ * such as the time in bed, and return null when the answers do not allow it. The record has no
+ * constructor or validation, so any code that builds or fills it relies on plain property
+ * assignment.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Drawing.Imaging;
@@ -93,7 +96,8 @@
             private string _IdealSleepHours;
             /// <summary>
             /// The four bed and get-up times are separate strings. A value such as "22:30" is kept
-            /// as typed, and no time format is checked.
+            /// as typed, and no time format is checked on assignment. The minutes-in-bed methods
+            /// can read "22:30" and "10:30 PM"; for looser wording they return null.
             /// </summary>
             private string _WeekBedTime;
             private string _WeekendBedTime;
@@ -102,7 +106,8 @@
             /// <summary>
             /// Not derived from the bed and get-up times. With WeekBedTime "22:30" and
             /// WeekGetUpTime "06:30", this field stays whatever was assigned, say "6", even though
-            /// the window is eight hours; the class does no arithmetic between fields.
+            /// the window is eight hours. The sleep efficiency methods relate the two answers
+            /// without changing either.
             /// </summary>
             private string _WeekActualSleepHours;
             private string _WeekendActualSleepHours;
@@ -228,9 +233,9 @@
             private string _CaffeinatedBeveragesTimesOfDay;
             private string _CaffeinatedBeveragesHowMuchPerDay;
             /// <summary>
-            /// Both weights are strings, and no difference is computed. With "80" now and "75" five
-            /// years earlier, any five-kilogram change exists only for a reader who parses and
-            /// subtracts the two values.
+            /// Both weights are strings and stay as typed. With "80" now and "75" five years
+            /// earlier, GetFiveYearWeightChangeKgs returns 5; it returns null when either text is
+            /// not a plain number above zero.
             /// </summary>
             private string _CurrentWeightKgs;
             private string _FiveYearsAgoWeightKgs;
@@ -410,8 +415,8 @@
             }
 
             /// <summary>
-            /// Read independently of the bed and get-up time properties. A caller wanting a
-            /// computed value must derive it outside this class.
+            /// Read independently of the bed and get-up time properties. For the share of the time
+            /// in bed that was spent asleep, use GetWeekSleepEfficiencyPercent.
             /// </summary>
             public string WeekActualSleepHours
             {
@@ -1202,8 +1207,8 @@
             }
 
             /// <summary>
-            /// Returns the weight text as stored. Numeric use requires parsing by the caller, which
-            /// may fail on input such as "unknown".
+            /// Returns the weight text as stored, including input such as "unknown". For the
+            /// change over five years as a number, use GetFiveYearWeightChangeKgs.
             /// </summary>
             public string CurrentWeightKgs
             {
@@ -1248,6 +1253,117 @@
                     _WorkTotalHoursAWeek = value;
                 }
             }
+
+            /// <summary>
+            /// Longest stay in bed that is taken at face value. An evening time typed on a 12-hour
+            /// clock without AM or PM, such as "10:30" for 22:30, adds twelve hours to the window,
+            /// so anything longer than this is treated as unreadable.
+            /// </summary>
+            private const int LongestMinutesInBed = 16 * 60;
+
+            private static readonly string[] ClockFormats = { "H:mm", "h:mm tt", "h:mmtt" };
+
+            /// <summary>
+            /// Minutes between WeekBedTime and WeekGetUpTime, or null when they give no credible
+            /// window. This and the figures below are methods rather than properties, so that a
+            /// serialized record carries only the answers themselves.
+            /// </summary>
+            public int? GetWeekMinutesInBed()
+            {
+                return MinutesInBed(_WeekBedTime, _WeekGetUpTime);
+            }
+
+            public int? GetWeekendMinutesInBed()
+            {
+                return MinutesInBed(_WeekendBedTime, _WeekendGetUpTime);
+            }
+
+            /// <summary>
+            /// Percentage of the time in bed that was spent asleep, to one decimal place. Six hours
+            /// of sleep between "22:30" and "06:30" gives 75. Null when an answer is unreadable or
+            /// when more sleep is claimed than the window holds.
+            /// </summary>
+            public decimal? GetWeekSleepEfficiencyPercent()
+            {
+                return SleepEfficiencyPercent(_WeekActualSleepHours, GetWeekMinutesInBed());
+            }
+
+            public decimal? GetWeekendSleepEfficiencyPercent()
+            {
+                return SleepEfficiencyPercent(_WeekendActualSleepHours, GetWeekendMinutesInBed());
+            }
+
+            /// <summary>
+            /// Current weight minus the weight five years ago, so a loss is negative. Null unless
+            /// both answers are plain numbers above zero.
+            /// </summary>
+            public decimal? GetFiveYearWeightChangeKgs()
+            {
+                decimal? current = ReadNumber(_CurrentWeightKgs);
+                decimal? earlier = ReadNumber(_FiveYearsAgoWeightKgs);
+                if (current == null || earlier == null || current.Value == 0 || earlier.Value == 0)
+                {
+                    return null;
+                }
+                return current.Value - earlier.Value;
+            }
+
+            private static int? MinutesInBed(string bedTime, string getUpTime)
+            {
+                int? bed = ReadMinuteOfDay(bedTime);
+                int? up = ReadMinuteOfDay(getUpTime);
+                if (bed == null || up == null)
+                {
+                    return null;
+                }
+
+                int minutes = up.Value - bed.Value;
+                if (minutes < 0)
+                {
+                    // The night runs past midnight, as from 22:30 to 06:30.
+                    minutes += 24 * 60;
+                }
+
+                // Equal times could mean no time in bed or a whole day, so they give no figure.
+                if (minutes == 0 || minutes > LongestMinutesInBed)
+                {
+                    return null;
+                }
+                return minutes;
+            }
+
+            private static decimal? SleepEfficiencyPercent(string actualSleepHours, int? minutesInBed)
+            {
+                decimal? hours = ReadNumber(actualSleepHours);
+                if (hours == null || minutesInBed == null || hours.Value > minutesInBed.Value / 60m)
+                {
+                    return null;
+                }
+                return Math.Round(hours.Value * 60m * 100m / minutesInBed.Value, 1, MidpointRounding.AwayFromZero);
+            }
+
+            private static int? ReadMinuteOfDay(string text)
+            {
+                DateTime time;
+                DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                if (!DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, styles, out time))
+                {
+                    return null;
+                }
+                return time.Hour * 60 + time.Minute;
+            }
+
+            private static decimal? ReadNumber(string text)
+            {
+                // Signs and thousands separators are refused, so "6,5" is never read as 65.
+                decimal number;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                return number;
+            }
         }
 
 
